On the budget overview, a negative balance is easy to miss: it is drawn in the same colour as a positive one, and the minus sign sits behind the dollar sign, as in "$-36,000". A deficit should read "-$36,000" and appear in a distinct colour that can be adjusted in the inspector. The normal colour should come back once the balance is no longer negative.

The balance line is built exactly like the income and expenses lines above it: a dollar sign is glued onto the scaled hourly figure formatted with N0. That suits figures that normally stay positive, but the balance is the one that can naturally drop below zero. With an hourlyBalance of -1500 and a multiplier of 24, the present line gives "$-36,000" in a culture that writes a leading minus, and nothing touches the text colour. The player has to spot a small dash in the middle of the string to learn that the airport is losing money.

I want to handle this for the balance alone. Income and expenses are amounts whose meaning is already given by their captions, so colouring them would add noise. The deficit colour becomes a public Color field beside the balance texts, with a red default, so a designer can tune it against the panel background. SandboxWorldUI binds the public fields of this class whose type is Text, so a Color field does not enter that list. I prefer setting the Text component's colour to embedding colour tags in the string, because tags would depend on rich text being enabled and would pollute the value.

The ordinary colour must not be hard-coded, since it belongs to the scene. I remember it the first time the balance is drawn, before any deficit colour is applied, and keep it in a nullable field. Reading it in InitializePanel is the obvious alternative, but that would make initialisation depend on the text already being assigned, and a second initialisation during a deficit would store the red as normal. Every redraw then assigns one colour or the other, so a recovered balance returns to its scene colour.

The sign needs care around zero. A balance of -0.3 at multiplier 1 displays as no dollars at all, and calling that "-$0" in red would be misleading. I therefore judge the deficit on the scaled figure rounded to whole dollars, with midpoints away from zero. The same -0.3 at multiplier 288 is -86.4, which becomes "-$86" in the deficit colour, so the decision follows what is actually on screen. The double cast serves only that comparison; the displayed text is still formatted from the figure in its own type, so a non-negative balance keeps the string it has today.

A test should pin four things: -1500 at 24 gives "-$36,000" with the deficit colour; 1500 at 24 still gives "$36,000" with the colour the text started with; going from negative to positive restores that starting colour; and -0.3 at 1 leaves the colour alone. The expected strings should be checked under a fixed culture, because N0 follows the current culture's separators.

@@ -42,6 +42,15 @@
 
     public Text totalBalanceText;
     public Text totalBalanceValueText;
+    /// <summary>
+    /// Colour of the balance value while it is negative. Any other balance uses the colour the text
+    /// has in the scene.
+    /// </summary>
+    public Color deficitBalanceColor = new Color(0.8f, 0.2f, 0.2f);
+    /// <summary>
+    /// Scene colour of the balance value, stored on the first draw, before a deficit can recolour it.
+    /// </summary>
+    private Color? normalBalanceColor;
 
     [Space][Header("--- INCOME DISPLAY ---")]
     [Header("--- Passenger ---")]
@@ -210,7 +219,27 @@
         // recomputed here from the two scaled lines above it.
         totalIncomeValueText.text = "$" + (EconomyController.Instance.GetEconomyData().hourlyIncome * scaleMultiplierValue).ToString("N0");
         totalExpensesValueText.text = "$" + (EconomyController.Instance.GetEconomyData().hourlyExpenses * scaleMultiplierValue).ToString("N0");
-        totalBalanceValueText.text = "$" + (EconomyController.Instance.GetEconomyData().hourlyBalance * scaleMultiplierValue).ToString("N0");
+        SetBalanceValue();
+    }
+
+    /// <summary>
+    /// Shows a deficit as -$1,500 in deficitBalanceColor, and any other balance as $1,500 in the
+    /// text's scene colour.
+    /// </summary>
+    private void SetBalanceValue()
+    {
+        if (!normalBalanceColor.HasValue)
+        {
+            normalBalanceColor = totalBalanceValueText.color;
+        }
+
+        var balance = EconomyController.Instance.GetEconomyData().hourlyBalance * scaleMultiplierValue;
+
+        // Judged on whole dollars, as displayed, so a loss of a few cents is not marked as -$0.
+        bool isDeficit = System.Math.Round((double)balance, System.MidpointRounding.AwayFromZero) < 0;
+
+        totalBalanceValueText.text = isDeficit ? "-$" + (-balance).ToString("N0") : "$" + balance.ToString("N0");
+        totalBalanceValueText.color = isDeficit ? deficitBalanceColor : normalBalanceColor.Value;
     }
 
     #endregion
